A shop record keeps its location in province, city and address, its person in contacts, and its phone in either mobile or tel. It offers no ready text built from them, so any code that shows how to reach a shop must join the parts itself and handle unset values, stray spaces and a city that repeats the province. Let the record supply its full address, its preferred phone (mobile first, then tel) and one line with contact, phone and address. Unset parts should leave no gaps, and a record with nothing set should give empty text. The stored fields and the set of public properties must stay as they are.

Today the class is a plain data holder, and its header comment says that it has no logic. The location is split over province, city and address, the person is in contacts, and the phone can be in mobile or in tel. Each of these is a string auto-property, so each can be null, blank or padded with spaces. Nothing combines them, so the rules for combining them fall to whatever code prints a shop's details. Those rules depend only on this record's own fields, which is why I want them here.

A concrete record shows the problem. Take province "Beijing", city "Beijing", address " 12 Garden Road ", contacts "Front desk", mobile null and tel "010-5550100". With the present members, the obvious expression province + city + address gives "BeijingBeijing 12 Garden Road ", with the city doubled and a trailing space. Reading mobile alone gives null although a number is stored in tel. With the new members, the full address is "Beijing 12 Garden Road", the phone is "010-5550100", and the combined line is "Front desk 010-5550100 Beijing 12 Garden Road".

I add three public methods, GetFullAddress, GetContactPhone and GetContactText, and not read-only properties, although properties would match the rest of the class better. A record like this is probably filled from a database row and may also be serialized, and both kinds of tool commonly work from public properties. A computed property could then appear as an extra field in some output, or be taken for a column that does not exist. Methods avoid that risk, and the existing properties keep their names, types and setters.

The three methods share one private helper, JoinParts, so that they cannot disagree about what counts as unset. It trims each part, drops those that end up empty, skips a part whose text has already been kept, and joins the rest with a single space. Because the comparison follows the trimming, "Beijing " and "Beijing" count as the same text. I build the list with a plain loop instead of LINQ's Distinct, because the order of the parts matters here and Distinct does not document the order of its result. The list needs System.Collections.Generic, so that import comes along.

For the phone, I choose mobile before tel and return only one of them. Joining both would make the result useless to code that wants a single number. The choice is made after cleaning, so a mobile that holds only spaces also falls back to tel. If neither is set, the result is an empty string and not null, and the same holds for the other two methods. A new ShopInfo with no field assigned therefore gives "" from all three, where the raw properties are null.

There is one limit that I accept. Duplicates are detected only between whole parts, so an address that already begins with the city, such as "Beijing 12 Garden Road", still comes out as "Beijing Beijing 12 Garden Road". Removing a prefix from free text could damage a street name that happens to start with the same word, so I leave the address wording alone. None of the methods writes to a property, so calling them does not change what is stored. The header comment's claim that the class has no logic becomes false, and I reword it to mention the contact text.

Tests should pin down the example record above with all three results, and the empty record with three empty strings. They should also cover a mobile of "   " with tel set, a record with both numbers where mobile wins, and a missing city between a province and an address, which must give exactly one space. A last check that the class's public properties are the same set as before would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one shop's account record: ids, dates, contact and address data, payment and
- * feature switches, and user counts; it has no logic.
+ * feature switches, and user counts. Its only logic builds contact text from the stored fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalviNo.Dinner.KZSocketMiddleware
 {
@@ -24,6 +25,13 @@
         public string province { get; set; }
         public string city { get; set; }
         public string address { get; set; }
+        /// <summary>
+        /// Province, city and address in one text; a city equal to the province is written once.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinParts(province, city, address);
+        }
         public string contacts { get; set; }
         public string mobile { get; set; }
         public string email { get; set; }
@@ -37,6 +45,14 @@
         public string pubkey { get; set; }
         public string modn { get; set; }
         public string tel { get; set; }
+        /// <summary>
+        /// The number to call: mobile if it is set, otherwise tel, otherwise an empty string.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            string phone = JoinParts(mobile);
+            return phone.Length > 0 ? phone : JoinParts(tel);
+        }
         /// <summary>
         /// ispay is a bool while pay_amt is a nullable decimal, so a row can be marked paid with no
         /// amount.
@@ -60,5 +76,28 @@
         public string dish_style { get; set; }
         public string transfer_mode { get; set; }
         public bool open_employee_management { get; set; }
+
+        /// <summary>
+        /// Contact, phone and full address in one line; empty when none of them is set.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinParts(contacts, GetContactPhone(), GetFullAddress());
+        }
+
+        // Trims the parts, skips blank and repeated ones, and joins the rest with a space.
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0 && !kept.Contains(text))
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(" ", kept.ToArray());
+        }
     }
 }
